ScaledAttributes can only describe one set of attributes at a time. Its text output always lists all five values, unsigned when positive, including those that are zero. Comparing two sets, such as a character with and without a piece of equipment, means reading both lists or piecing the text together elsewhere. We want a ready-made text listing only the attributes that differ between two sets, one labelled line each, with a plus or minus sign and the usual number formatting. Health changes must agree with the rounded health values players see. Existing texts must stay exactly as they are.

The class formats a single set of attributes. GetAttributeString turns one value into text, GetPercentAttributeString does the same as a percentage, and ToString joins five labelled strings with line breaks. Every one of these reads its number from the instance it is called on, so there is no way to hand them a number that is the difference between two sets. The only route to a comparison today is to build another ScaledAttributes holding the differences and print that.

Printing such a difference falls short in three ways. ToString always emits all five lines, so an item that only affects crit still brings four lines that say nothing. Positive numbers carry no sign, so a gain of a quarter crit reads "Crit: 25%", exactly like a total. And PlayerEquipment already subtracts the unmodified attributes from the player's and passes the resulting strings through its own GetEffectAttributeString, which probably adds the sign there. That logic belongs to one screen and handles one attribute at a time, so any other place wanting a comparison would have to repeat it.

Health makes the subtraction route slightly wrong as well. GetValue rounds only Health, and subtraction works field by field, so the difference is rounded after the fact. With health going from 100.4 to 101.6, the two sets display 100 and 102, yet the raw difference is about 1.2 and displays as 1. A player comparing the two numbers sees a gain of 2. I therefore want the comparison to call GetValue on both sets and subtract the results, which gives 2 here. That is the main reason I don't build the new text on the existing minus operator.

To format a number that doesn't come straight from the instance, the formatting rules have to be separated from reading the value. I move them into two private static helpers that take a float, and the two public methods become thin calls into them with GetValue's result. The exception that shows Power as a plain number moves along with its comment. The alternative, a second copy of the format strings inside the comparison, would let the two drift apart the first time someone changes the number of decimals. The results of GetAttributeString and GetPercentAttributeString stay the same because the same expressions run on the same values.

The comparison and ToString both need to go through the five types in order. I put that order in one static array and let both loop over it. I prefer this to enumerating the enum's values, since the enum may contain members beyond these five, or declare them in a different order, and that would change ToString. The array lists Health, Armor, Crit, Dodge and Power, just as ToString does now, and joining with a line break keeps the absence of a trailing one.

For the sign, I format the absolute value and put plus or minus in front. Formatting a negative number directly would produce its own minus but no plus, and tiny negative values can come out as "-0" on some runtimes. Using the magnitude avoids both. It also gives a simple rule for what to leave out: if the text of the magnitude equals the text of zero for that type, the line is skipped. A power change of 0.02 formats as "0" and disappears, rather than showing up as "+0".

As an example, take an earlier set with health 100.4, armor 0, crit 0.1, dodge 0.2 and power 1.5, and a later one with health 101.6, armor 0, crit 0.25, dodge 0.125 and power 1.5. Today ToString on the later set gives "Health: 102", "Armor: 0%", "Crit: 25%", "Dodge: 12.5%" and "Power: 1.5", and that stays so. The new text for the pair is "Health: +2", "Crit: +15%" and "Dodge: -7.5%", with armor and power absent. Two equal sets give an empty string, which a caller can use to hide a panel.

One limit remains: only health is rounded before subtracting. Power going from 1.54 to 1.56 displays as 1.5 and then 1.6, but its change of 0.02 is left out. I accept that, because GetValue returns power unrounded and the damage calculations use it that way, so rounding it there is out of the question, and the true change really is negligible.

Tests should pin the example pair above, the reversed pair with every sign flipped, equal sets giving an empty string, and a power change of 0.02 being dropped. A test of ToString's full text on a mixed set would guard the moved formatting. Wiring the new text into a screen is a separate step, since the equipment view keeps working with the methods it already calls.

@@ -2,12 +2,20 @@
  * Holds five float attributes that can be added and subtracted field by field, and formats them
  * for display. GetValue rounds only Health. GetAttributeString shows Armor, Crit and Dodge as
  * percentages and the other types with at most one decimal, and ToString joins all five as
- * labelled lines.
+ * labelled lines. GetChangesString lists only the attributes that differ from another set, each
+ * with a sign.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [System.Serializable]
 public class ScaledAttributes
 {
+    // The order in which the attributes are listed in multi-line texts.
+    private static readonly AttributeType[] listedTypes =
+    {
+        AttributeType.Health, AttributeType.Armor, AttributeType.Crit, AttributeType.Dodge, AttributeType.Power
+    };
+
     public float health, armor, crit, dodge, power;
     public ScaledAttributes(float health = 0, float armor = 0, float crit = 0, float dodge = 0, float power = 0)
     {
@@ -50,20 +58,33 @@
 
     public string GetAttributeString(AttributeType attributeType)
     {
+        return FormatValue(attributeType, GetValue(attributeType));
+    }
+
+    private static string FormatValue(AttributeType attributeType, float value)
+    {
         // Power is percent-based but is left out here, so a power of 1.5 shows "1.5" while a crit
         // of 0.25 shows "25%".
-        return attributeType.IsPercentBased() && attributeType != AttributeType.Power ? GetPercentAttributeString(attributeType) : GetValue(attributeType).ToString("0.#");
+        return attributeType.IsPercentBased() && attributeType != AttributeType.Power ? FormatPercent(value) : value.ToString("0.#");
     }
 
     public string GetPercentAttributeString(AttributeType attributeType)
     {
+        return FormatPercent(GetValue(attributeType));
+    }
+
+    private static string FormatPercent(float value)
+    {
         // Multiplies by 100 and keeps at most two decimals, so 0.125 becomes "12.5%".
-        return string.Format("{0}%", (GetValue(attributeType) * 100).ToString("0.##"));
+        return string.Format("{0}%", (value * 100).ToString("0.##"));
     }
     
     public override string ToString()
     {
-        return string.Format("{0}\n{1}\n{2}\n{3}\n{4}", GetAttributeStringWithLabel(AttributeType.Health), GetAttributeStringWithLabel(AttributeType.Armor), GetAttributeStringWithLabel(AttributeType.Crit), GetAttributeStringWithLabel(AttributeType.Dodge), GetAttributeStringWithLabel(AttributeType.Power));
+        string[] lines = new string[listedTypes.Length];
+        for (int i = 0; i < lines.Length; i++)
+            lines[i] = GetAttributeStringWithLabel(listedTypes[i]);
+        return string.Join("\n", lines);
     }
 
     /// <summary>
@@ -73,4 +94,22 @@
     {
         return string.Format("{0}: {1}", attributeType, GetAttributeString(attributeType));
     }
+
+    /// <summary>
+    /// Lists the changes from the previous attributes to these, one signed line each, e.g.
+    /// "Dodge: -7.5%". Changes that would display as zero are left out.
+    /// </summary>
+    public string GetChangesString(ScaledAttributes previous)
+    {
+        List<string> lines = new List<string>();
+        foreach (AttributeType type in listedTypes)
+        {
+            // Subtracts the GetValue results, so the health change matches the rounded healths.
+            float change = GetValue(type) - previous.GetValue(type);
+            string size = FormatValue(type, Mathf.Abs(change));
+            if (size != FormatValue(type, 0))
+                lines.Add(string.Format("{0}: {1}{2}", type, change > 0 ? "+" : "-", size));
+        }
+        return string.Join("\n", lines.ToArray());
+    }
 }
